The trace hook reader can only read configuration items whose scope is the uncore, a core or a thread. Some settings are package-wide, and their hooks sit on the package node itself. An item with a package scope is accepted today but never read: no node is chosen for it and it silently gets no value. The reader should support a package scope that reads such items from the package node passed to it. Callers that use this scope must then provide a result dictionary for the package node, as they already do for the other scopes' nodes.

Today ExecuteJob walks the keys of _dictScope2Config and, for each scope name, builds a list of target nodes in a switch. cLNODEUNCORE adds the first uncore whose device type has the trace_model table, cLNODECORE adds every related core and cLNODETHREAD adds every related thread. The default branch adds nothing. The comment on the constants says it plainly: scope names are matched exactly, and items with any other scope are kept but never read. AddTask still creates a job and a builder for such a scope and queues its hook reads, so the work is set up and then thrown away.

That leaves no way to read a hook that lives on the package node itself. Package-wide settings have no sensible core or thread to hang off, and the uncore route only fits hooks that happen to sit on a trace-capable uncore. The package node is already the argument of ExecuteJob, so the natural target for a package scope is right there.

I want a fourth scope name, "LNodePackage", in the same style as the existing three constants. In the switch it adds nodePkg itself as the only node. Everything after the switch stays as it is. The job for that scope runs on the package node with WaitCompletion. The collect-class hooks of the package node are flattened into dictPath2NodeHooks, and each item gets a wrapper filled by LoadHookValueForNode, stored under its upper-cased name when it has a value. None of that code depends on which kind of node it is handed. It only needs an LNode whose GetService returns an IServiceDfxHooks.

That last point still has to be checked for package nodes. The package node is an LNode like the others and probably exposes the same service. If it does not, the failure is the same one any node without the service would hit today. The first GetService call sits inside the try whose errors are swallowed, but the second, and the GetHooksByClass on its result, do not. I am not adding a special guard for that. A guard would change how the existing scopes fail too, and this task is only about adding the package target.

I considered other ways to reach package hooks. Widening the uncore case to fall back to the package node when no trace_model uncore exists would mix two meanings under one scope name. Those items would then be read from different kinds of node depending on the platform. Matching scope names case-insensitively would not help either, because there is still no package branch to match. A separate, explicit scope keeps the mapping from scope to node obvious and leaves the three existing branches untouched.

Callers feel one real consequence. The loop over target nodes throws ArgumentException when dict2Populate has no non-null inner dictionary for a node. Items with the scope "LNodePackage" used to be skipped, so a caller never had to create an entry for nodePkg. Now such a caller must, or ExecuteJob stops with that exception at the point the package scope is processed. The comment on that precondition and the class header both need to say this. The task text says it too. Callers that never use the package scope see no difference, because the switch only reaches the new branch for that exact key.

FlattenTreeToList and LoadHookValueForNode are public statics that another configuration class calls directly. Neither changes, so those calls keep their behaviour. The constructor and CleanUp need nothing either. CleanUp already disposes every job in _dictScope2Job and clears all the maps whatever the scope, so the package job is disposed with the rest. AddTask needs no new logic, since it already keys everything by the scope string. Only its summary gains a sentence naming the scopes ExecuteJob reads, so callers know which ones are honoured.

Here is an example. Take one item with Scope "LNodePackage", a HookPath of "a.b", HookParameter "en" and ValueType "BOOLEAN", named "PkgEnable". Suppose the package node's collect hooks contain "a.b" with parameter "en" boxed as true. Under the present lines the switch falls to default, lstLNodes stays empty, and dict2Populate gains nothing for that item. Under the new lines lstLNodes holds nodePkg. The job runs on it, the flattened map finds "a.b" and the BOOLEAN branch sets Value to "True". The wrapper is then stored at dict2Populate[nodePkg]["PKGENABLE"]. The same item with the same dictionary, but with no entry for nodePkg, now raises ArgumentException where it used to do nothing.

A second example shows the other scopes are left alone. Take items with Scope "LNodeCore" on a package with two cores. They still yield exactly the two core nodes and are filled exactly as before. Adding a package item beside them does not change their results, because each scope has its own job and its own pass through the loop. The only shared state is the dedup list, whose keys carry the scope prefix. So "LNodePackage:a.b" and "LNodeCore:a.b" are queued separately, as the AddTask comment already describes.

A test should pin several things down. A package-scoped item is read from nodePkg and stored under its upper-cased name there. A missing inner dictionary for nodePkg raises ArgumentException only when a package item was added. Core, thread and uncore items keep their present results when a package item is also queued. An unknown scope such as "LNodeSocket" is still skipped silently. And "lnodepackage" in lower case is not treated as the package scope, because the switch still compares exactly.

@@ -1,11 +1,12 @@
 /*
  * Reads the current values of trace configuration items from DFX hooks on target nodes. AddTask
  * groups items by scope, giving each scope one job with a hook builder and queuing each distinct
- * hook path once per scope. ExecuteJob then picks the nodes for each scope under a package node
- * and runs that scope's job on each. It flattens each node's collect-class hook tree into a
- * path-keyed map, fills a wrapper per item through LoadHookValueForNode and stores those that got
- * a value. CleanUp disposes the jobs and clears all per-scope state. Callers must pre-create the
- * inner dictionary for every node a scope targets.
+ * hook path once per scope. ExecuteJob then picks the nodes for each scope under a package node,
+ * or the package node itself for the package scope, and runs that scope's job on each. It
+ * flattens each node's collect-class hook tree into a path-keyed map, fills a wrapper per item
+ * through LoadHookValueForNode and stores those that got a value. CleanUp disposes the jobs and
+ * clears all per-scope state. Callers must pre-create the inner dictionary for every node a scope
+ * targets, including the package node when package-scoped items were added.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
         IJobService _jobSrvc;
         /// <summary>
         /// Scope names are matched exactly, case included, in ExecuteJob; items with any other
-        /// scope are kept but never read.
-        /// </summary>
+        /// scope are kept but never read. The package scope reads hooks that live on the package
+        /// node passed to ExecuteJob, for package-wide settings.
+        /// </summary>
+        const string cLNODEPACKAGE = "LNodePackage";
         const string cLNODEUNCORE = "LNodeUncore";
         const string cLNODECORE = "LNodeCore";
         const string cLNODETHREAD = "LNodeThread";
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Scope must be non-null, since it keys the dictionaries.
+        /// Scope must be non-null, since it keys the dictionaries. ExecuteJob reads items whose
+        /// scope is LNodePackage, LNodeUncore, LNodeCore or LNodeThread.
         /// </summary>
         public void AddTask(TraceConfigurationItem configItem)
         {
@@ -234,6 +238,10 @@
                 // An unknown scope yields an empty node list, so its items are silently skipped.
                 switch (strScopeName)
                 {
+                    case cLNODEPACKAGE:
+                        // Package-wide hooks live on the package node itself, so it is the only target.
+                        lstLNodes.Add(nodePkg);
+                        break;
                     case cLNODEUNCORE:
                         if (traceUnCore != null)
                             lstLNodes.Add(traceUnCore);// This scenario is considered for a case like CONFIG_BUS 
@@ -265,8 +273,9 @@
                     }
 
                     // Precondition: the caller must have added a non-null inner dictionary for
-                    // each target node. Otherwise ArgumentException stops the run part-way, with
-                    // nodes already processed left filled.
+                    // each target node, the package node included when the package scope is
+                    // used. Otherwise ArgumentException stops the run part-way, with nodes
+                    // already processed left filled.
                     if (!dict2Populate.ContainsKey(triggerNode) || dict2Populate[triggerNode] == null)
                     {
                         throw new ArgumentException("Dictionary not initialized as expected", "dict2Populate");
